Building the WHERE text for a field condition changes the condition itself. After a Contains, StartsWith or similar match is rendered, Value can hold the wrapped search text instead of what the caller set, and a second rendering starts from that. A converter picked from the value's type also sticks to the condition as if the caller had chosen it, even when the value later changes type. Rendering should leave FieldName, Value, FieldConverter and OverrideConverterTypeName exactly as the caller left them, so a condition can be inspected, altered and rendered again, while the SQL text and bound parameters for a rendering stay right.

GetWhereString looks like a query on the condition, but it writes to the properties the caller owns in three ways. It puts the quoted name into FieldName for the length of the switch, it hands this.fieldValue by ref to the pattern operations, and through GetFieldOperations it stores an inferred converter in FieldConverter. The first is undone at the end; the other two are not. That is the whole problem: building text has lasting effects on the caller's object.

The value is the most noticeable part. Suppose the operation behind QueryMatchType.Contains surrounds the text with percent signs, which the present comment gives as the reason for the ref argument. A condition with Value "ann" then holds "%ann%" after one rendering. Rendering again passes "%ann%" in, and unless the operation recognises its own wildcards the value becomes "%%ann%%". With my lines, both renderings start from "ann", both produce "%ann%" for binding, and Value still reads "ann".

Extra percent signs may be harmless to some databases, but that is luck. If the caller renders Contains, then switches ConditionMatchType to Equals and renders again, the present lines compare the column with the literal text "%ann%", which is a different question from the one asked. Anything showing the condition to a user also shows the wildcards. Keeping the source value intact removes all of these at once, without knowing how each operation wraps.

The converter is the second lasting effect. When FieldConverter is null, GetFieldOperations asks the driver for a converter matching the value's runtime type and assigns it to the property. The setter then writes OverrideConverterTypeName as well, so a guess made while rendering looks like an explicit override. Take Value 5: the driver may return an integer converter. If the caller then sets Value to "five" and renders again, FieldConverter is no longer null, so the integer converter is kept. With my lines, the second rendering asks the driver again, this time for a string.

The bound side has to follow, because today it relies on those very writes. ApplyValuesToCommand reads this.Value and this.FieldConverter, and GetParametersAsPairs does the same. If I only worked on a local copy in GetWhereString, the LIKE text would be right but the parameter would be the bare "ann". So the result of a rendering has to be kept somewhere, only not in the properties the caller owns.

I keep it in three private fields: the value the rendering started from, the value to bind, and the converter used. They are marked NonSerialized, so the fields written by binary serialization stay the same, and they carry no DataMember attribute, so the data contract does not gain members either. The contents can differ in the way the task asks: a condition serialized after rendering now carries the caller's value and no converter name that nobody chose.

The source value is there to tell whether the rendered one still applies. GetBoundValue compares it by reference with fieldValue: if they are the same object, the rendered value is returned, otherwise the current Value is. I prefer this to clearing state in the Value setter, because fieldValue is used directly in this class and a derived class can probably assign it too. The comparison covers both routes with one check.

That also settles the order in which callers may do things. Before any rendering, a set Value is bound as it stands, as it is today. If Value is replaced after the text is built but before binding, the new value is bound without wrapping, which again matches the present lines. A null value with no rendering compares equal to the null source and yields a null rendered value, so no separate flag is needed.

The converter follows the same rule in GetBoundConverter. One set on the condition always wins. Otherwise the converter from the last rendering is used while its source value is current, so BuildParameter receives what it receives today after GetWhereString. When the value has been replaced since, null is passed instead of the earlier guess, just as for a condition that has never been rendered. That is a small difference, and the right one, since the old guess belonged to another value.

For the field name a local safeFieldName is enough. The present code restores FieldName only on the normal path, so if a condition operation throws, the property keeps the quoted form, and a retry would quote an already quoted name. With a local there is nothing to restore. The three negated pattern branches deserve care: their comment says they use the raw name, yet fieldName is assigned on the line before the switch through the property, so they receive the quoted name too. I pass safeFieldName there as well, which keeps their SQL, and drop the misleading comment.

An alternative is to restore the value and converter at the end, the way the name is restored now. That does not work, because binding happens after GetWhereString returns and needs the wrapped value. Another is to wrap only while binding, but the operations yield text and value in a single call, so binding would have to run them again and throw the text away. Keeping the outcome of the one call is simpler and ensures that text and parameter come from the same step.

Other code could depend on the old side effects. The class is extended by FieldExpressionWhereCondition, which overrides GetParamName, and InsertOrUpdateStatement builds conditions with QueryMatchType.Equals; that construction keeps working, because the public surface does not change. Any code that reads Value or FieldConverter after rendering in order to build its own parameter would now see the caller's originals. It should go through GetParametersAsPairs or ApplyValuesToCommand, and that still has to be checked across the callers.

Tests should pin down the object and the output together. Rendering a Contains condition twice should give the same text and the same pair value both times, with Value, FieldName, FieldConverter and OverrideConverterTypeName unchanged. A second case replaces an integer value with a string and expects the driver to be asked for the string type. A third uses an operation that throws and checks that FieldName is still unquoted. A fourth sets an explicit converter and expects it both in rendering and in binding.

I leave the rendered state as ordinary instance fields, so one condition used by two threads at once can still mix their outcomes; this is about repeated use, not concurrent use. Rendering for a second driver replaces the kept outcome, so binding follows the most recent text. An unlisted match type still renders an empty string, and EqualsToOtherField still puts Value into the text unchanged.

@@ -39,6 +39,22 @@
         /// </summary>
         private IORMFieldConverter fieldConverter;
         private string overrideConverterTypeName;
+        /// <summary>
+        /// The field value the last rendering started from. The rendered value and converter only
+        /// apply while this is still the current field value.
+        /// </summary>
+        [NonSerialized()]
+        private object renderedSource;
+        /// <summary>
+        /// The value to bind for the last rendering, for example the search text with wildcards.
+        /// </summary>
+        [NonSerialized()]
+        private object renderedValue;
+        /// <summary>
+        /// The converter used by the last rendering, whether set by the caller or inferred.
+        /// </summary>
+        [NonSerialized()]
+        private IORMFieldConverter renderedConverter;
         #endregion
         #region Constructors
         /// <summary>
@@ -124,7 +140,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Rendering the condition does not change it, even when the match
+        /// type needs a different value to be bound.
         /// </summary>
         /// <value>The value.</value>
         [DataMember()]
@@ -141,6 +158,11 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the converter chosen for this condition. When none is set, one is inferred
+        /// from the value for each rendering, and this property stays null.
+        /// </summary>
+        /// <value>The field converter.</value>
         public IORMFieldConverter FieldConverter
         {
             get
@@ -160,7 +182,8 @@
                 if (this.fieldConverter != null)
                 {
                     // Keeps the serialized type name in step with the converter so it survives a
-                    // round trip.
+                    // round trip. Inferred converters are never assigned here, so the name always
+                    // stands for a deliberate choice.
                     this.OverrideConverterTypeName = TypeUtilities.GetFullTypeName(this.fieldConverter.GetType());
                 }
             }
@@ -188,7 +211,8 @@
 
         #region Methods
         /// <summary>
-        /// Gets the where string.
+        /// Gets the where string. The condition's own properties are left as they are, so it can be
+        /// rendered any number of times; the value to bind is kept apart for the parameter methods.
         /// </summary>
         /// <returns>The where string.</returns>
         /// <param name="driver">Driver.</param>
@@ -201,82 +225,85 @@
             // condition text.
             string returnString = "";
 
-            // Must run before the switch: it may pick a converter from the value's runtime type,
-            // which decides the operator syntax.
-            IFieldConditionOperations fieldOperations = GetFieldOperations(driver);
-
-            // FieldName holds its quoted form only while the text is built, and is restored after.
-            string rawFieldName = FieldName;
-            FieldName = driver.GetSafeFieldName(FieldName, true);
+            // Must run before the switch: the converter may come from the value's runtime type,
+            // and it decides the operator syntax.
+            IORMFieldConverter converter = ResolveConverter(driver);
+            IFieldConditionOperations fieldOperations = GetFieldOperations(converter);
+
+            // The quoted name and the value to bind are locals, so the condition keeps what the
+            // caller set even if an operation throws.
+            string safeFieldName = driver.GetSafeFieldName(FieldName, true);
+            object valueToBind = this.fieldValue;
             switch (ConditionMatchType)
             {
                 case QueryMatchType.Equals:
-                    returnString = fieldOperations.GetEqualsCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetEqualsCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.EqualsWithoutCase:
-                    returnString = fieldOperations.GetEqualsWithoutCaseCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetEqualsWithoutCaseCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.Contains:
                     // The value is passed by ref because the operation may wrap it, for example
-                    // with wildcards, and the changed value is what gets bound later.
-                    returnString = fieldOperations.GetContainsCondition(this.FieldName, parameterName, ref this.fieldValue);
+                    // with wildcards. Only the local copy changes, and it is what gets bound later.
+                    returnString = fieldOperations.GetContainsCondition(safeFieldName, parameterName, ref valueToBind);
                     break;
                 case QueryMatchType.ContainsWithoutCase:
-                    returnString = fieldOperations.GetContainsWithoutCaseCondition(this.FieldName, parameterName, ref this.fieldValue);
+                    returnString = fieldOperations.GetContainsWithoutCaseCondition(safeFieldName, parameterName, ref valueToBind);
                     break;
                 case QueryMatchType.DoesNotEqual:
-                    returnString = fieldOperations.GetDoesNotEqualCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetDoesNotEqualCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.GreaterThanOrEqualTo:
-                    returnString = fieldOperations.GetGreaterThanOrEqualToCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetGreaterThanOrEqualToCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.LessThanOrEqualTo:
-                    returnString = fieldOperations.GetLessThanOrEqualToCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetLessThanOrEqualToCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.GreaterThan:
-                    returnString = fieldOperations.GetGreaterThanCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetGreaterThanCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.LessThan:
-                    returnString = fieldOperations.GetLessThanCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetLessThanCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.Exists:
                     // No parameter is used here; ApplyValuesToCommand skips binding for this type.
-                    returnString = this.FieldName + @" is not null ";
+                    returnString = safeFieldName + @" is not null ";
                     break;
                 case QueryMatchType.DoesNotExist:
-                    returnString = this.FieldName + @" is null ";
+                    returnString = safeFieldName + @" is null ";
                     break;
                 case QueryMatchType.IsNotNull:
-                    returnString = fieldOperations.GetIsNotNullCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetIsNotNullCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.IsNull:
-                    returnString = fieldOperations.GetIsNullCondition(this.FieldName, parameterName);
+                    returnString = fieldOperations.GetIsNullCondition(safeFieldName, parameterName);
                     break;
                 case QueryMatchType.EqualsToOtherField:
                     // Value is placed straight into the text as the other field's name and is not
                     // bound as a parameter.
-                    returnString = string.Format("{0} = {1}", FieldName, Value);
+                    returnString = string.Format("{0} = {1}", safeFieldName, Value);
                     break;
                 case QueryMatchType.StartsWith:
-                    returnString = fieldOperations.GetStartsWithCondition(this.FieldName, parameterName, ref this.fieldValue);
+                    returnString = fieldOperations.GetStartsWithCondition(safeFieldName, parameterName, ref valueToBind);
                     break;
                 case QueryMatchType.EndsWith:
-                    returnString = fieldOperations.GetEndsWithCondition(this.FieldName, parameterName, ref this.fieldValue);
+                    returnString = fieldOperations.GetEndsWithCondition(safeFieldName, parameterName, ref valueToBind);
                     break;
                 case QueryMatchType.DoesNotContain:
-                    // These three branches use the raw field name, not the quoted FieldName that
-                    // the other branches use.
-                    returnString = fieldOperations.GetDoesnotContainsCondition(fieldName, parameterName, ref fieldValue);
+                    returnString = fieldOperations.GetDoesnotContainsCondition(safeFieldName, parameterName, ref valueToBind);
                     break;
                 case QueryMatchType.DoesNotStartWith:
-                    returnString = fieldOperations.GetDoesNotStartWithCondition(fieldName, parameterName, ref fieldValue);
+                    returnString = fieldOperations.GetDoesNotStartWithCondition(safeFieldName, parameterName, ref valueToBind);
                     break;
                 case QueryMatchType.DoesNotEndWith:
-                    returnString = fieldOperations.GetDoesNotEndWithCondition(fieldName, parameterName, ref fieldValue);
-                    break;
-            }
-
-            FieldName = rawFieldName;
+                    returnString = fieldOperations.GetDoesNotEndWithCondition(safeFieldName, parameterName, ref valueToBind);
+                    break;
+            }
+
+            // Kept together so that the bound parameter always matches the text returned here.
+            this.renderedSource = this.fieldValue;
+            this.renderedValue = valueToBind;
+            this.renderedConverter = converter;
             return returnString;
         }
         /// <summary>
@@ -317,7 +344,7 @@
                         paramExists = true;
                         // Reusing a same-named parameter updates its value instead of adding a
                         // duplicate, which would make the command fail.
-                        parameter.Value = ORMHelper.GetDbParamValue(this.Value);
+                        parameter.Value = ORMHelper.GetDbParamValue(this.GetBoundValue());
                         break;
                     }
                 }
@@ -327,24 +354,57 @@
             if(paramExists) return;
 
             // Add the parameter
-            IDataParameter cp = ORMHelper.BuildParameter(command, parameterName, ORMHelper.GetDbParamValue(this.Value), this.FieldConverter, driver);
+            IDataParameter cp = ORMHelper.BuildParameter(command, parameterName, ORMHelper.GetDbParamValue(this.GetBoundValue()), this.GetBoundConverter(), driver);
 
             command.Parameters.Add(cp);
 
         }
 
-        private IFieldConditionOperations GetFieldOperations(IORMDatabaseInterface driver)
+        /// <summary>
+        /// Gets the value to bind: the one produced by the last rendering, or the plain value when
+        /// the condition was not rendered or the value was replaced since.
+        /// </summary>
+        private object GetBoundValue()
+        {
+            if (object.ReferenceEquals(this.renderedSource, this.fieldValue))
+            {
+                return this.renderedValue;
+            }
+
+            return this.Value;
+        }
+
+        /// <summary>
+        /// Gets the converter to bind with. A converter set on the condition wins over the one
+        /// used by the last rendering.
+        /// </summary>
+        private IORMFieldConverter GetBoundConverter()
+        {
+            if (this.FieldConverter == null && object.ReferenceEquals(this.renderedSource, this.fieldValue))
+            {
+                return this.renderedConverter;
+            }
+
+            return this.FieldConverter;
+        }
+
+        private IORMFieldConverter ResolveConverter(IORMDatabaseInterface driver)
         {
             // Picks a converter from the value's runtime type only when none is set and the value
-            // is neither null nor DBNull.
+            // is neither null nor DBNull. The pick is returned, not stored in FieldConverter.
             if (this.FieldConverter == null && this.Value != null && this.Value != DBNull.Value)
             {
-                this.FieldConverter = driver.GetMappingConverter(this.Value.GetType());
-            }
-
-            if (this.FieldConverter != null)
-            {
-                return this.FieldConverter.GetFieldOperations();
+                return driver.GetMappingConverter(this.Value.GetType());
+            }
+
+            return this.FieldConverter;
+        }
+
+        private IFieldConditionOperations GetFieldOperations(IORMFieldConverter converter)
+        {
+            if (converter != null)
+            {
+                return converter.GetFieldOperations();
             }
 
             IFieldConditionOperations fieldOperations = new GeneralFieldOperations();
@@ -361,7 +421,7 @@
             object value = DBNull.Value;
             // DBNull is turned into null so the returned pair holds a plain null for a missing
             // value.
-            value = ORMHelper.GetParameterValueHonoringConverter(this.Value, driver, FieldConverter, false);
+            value = ORMHelper.GetParameterValueHonoringConverter(this.GetBoundValue(), driver, this.GetBoundConverter(), false);
             if (value == DBNull.Value)
             {
                 value = null;
